The collision tests in PhysicsTests listen to one body of a pair and mostly just count events. A contact reported to only one side, a separation that arrives before its collision, or handler arguments in the wrong order could all go unnoticed. Cancelling is only tried from the ball that is standing still, and nothing covers two bodies that meet a second time. Please make these tests check what each body of a pair is told, about whom and in which order, along with refusal from either side and repeated touches. Every behaviour already checked must stay checked.

The event tests in PhysicsTests all have the same shape: two balls on the x axis, a handler on one of them, a local counter or flag, a run of steps and an assertion on that counter or flag. That proves an event arrives the right number of times at the listening body. It says very little about the contents of the event, and nothing about what the other body hears.

In CirclesCollideAndPartFiringEachEventOnce only a has handlers. Its collision handler does check that the second fixture belongs to b, but the first fixture is ignored and the separation handler looks at neither argument. If the engine reported the touch to a and forgot b, the test would still pass with hits at 1 and partings at 1. In SensorReportsButDoesNotPush the listener is b, and both of its handlers ignore the fixtures completely.

Counters also lose the order. Suppose an engine fault delivered the separation first and the collision afterwards. Both counters end at 1, and the two equality checks are satisfied. A handler that starts something on a hit and ends it on a parting would be left in the wrong state, and game code with such handlers probably exists, so I want the sequence itself to be what the test compares.

What I want is a small recorder attached to one body. It is told who the listening body is, who the other body should be, and what the collision handler should answer. Each event becomes a short word in a list, "hit" or "part", and a test compares the list with the sequence it expects. The counts are not lost by this: a list equal to "hit", "part" has exactly one of each.

The bodies are checked while the event is recorded. If the first fixture is not the listener's or the second is not the other body's, the recorded text says so, and any comparison with the plain word fails. I prefer that to asserting inside the handler, as the present a.OnCollision lambda does with Assert.Same. An assertion that throws in the middle of World.Step unwinds through the engine, whereas a recorded text shows up afterwards in the failure message beside the rest of the sequence.

A concrete case shows the difference. Take the sensor test, with a starting at 0 at 5 units a second and b resting at 3, and imagine the engine hands b's handlers the fixtures swapped, a's first and b's second. Under the present lines hits is 1 and partings is 1, so the test passes. With the recorder, b's list reads "hit with the wrong bodies", "part with the wrong bodies", and the comparison with "hit", "part" fails and shows why.

The rule that a listener sees its own fixture first is already half stated here, since a's handler expects b in the second argument. Extending that to b as listener is the natural reading, and handlers in the game probably depend on it. It still has to be checked against the engine, because a swapped order for the second body is just the kind of fault the present tests would miss.

Refusal deserves the same treatment. FalseFromOnCollisionLetsThemPass puts the refusing handler on b, the ball at rest, and never on a, the one that arrives. An engine that honoured only one body's answer could pass today. I turn the test into a theory with two cases, one where the mover refuses and one where the resting ball does. The later assertions, a beyond 5 and b still at (3, 0), then hold for both. I attach only the refusing listener, so the test doesn't also decide what happens when one body says yes and the other no.

There is one thing I deliberately do not settle in that test. The present code counts hits after a refusal but does not say whether a separation follows. I don't want to turn that silence into a requirement by accident. So there I ask for exactly one entry beginning with "hit" and require it to be the plain "hit", which keeps the old count of one and adds the check on the bodies, while a parting, if there is one, is allowed.

CategoryFilterStopsTheContact uses a boolean set by a's collision handler. A filtered pair should produce nothing on either side, no collision and no separation. With a recorder on each ball, the assertion becomes that both lists are empty, which contains the old check on a's collision event and also covers b. The comment there speaks of a single handler, so it has to change with the code.

The repeated touch is a new case. After 90 steps of 1/60 s at 5 units a second, a is near 7.5, well clear of the sensor at 3. If I then give it a velocity of -5 and run 90 more steps, it comes back through the sensor and ends near 0. Both lists should read "hit", "part", "hit", "part". An engine that remembers a pair as already touched and never reports it again would leave only the first two entries. I use a sensor for this because nothing is pushed, so the path is easy to predict and doesn't depend on how a collision is resolved.

I considered simply adding a second set of counters and lambdas to each test. That would double the handler lines and still say nothing about order, and each test would need its own checks on the fixtures. Another route is to assert order inside each handler by comparing the counters as they stand, but that spreads the expectation over several lambdas. One shared recorder states the rule once and leaves each test with its world, its expected sequence and its position checks.

The recorder stays a private nested class next to Ball and Run, because it only serves these tests. It needs System.Collections.Generic for the list, so that import comes in. The collision lambda leaves its contact parameter unused and its type unnamed, as the present handlers do, so no further engine namespace is needed. The comment at the top of the file speaks of event counts and names the shared helpers, so it has to mention the order of events and the new helper as well.

What the tests should pin down, then, is that one touch gives each body one collision followed by one separation, with the listener's own fixture first; that either body can refuse; that a filtered pair is silent on both sides; and that a second pass is reported like the first. The velocity check after the bounce and the position checks stay as they are. If the engine turns out to differ on one of the newly checked points, that is worth looking at in the engine rather than relaxing here.

@@ -1,9 +1,10 @@
 /*
  * Checks the physics engine in small worlds without gravity: each test builds bodies with the
- * factory, steps the world in fixed steps and asserts on positions, velocities and the counts of
- * collision and separation events. Ball and Run are shared by the stepping tests, and the last
- * test calls the game's strip ray cast instead.
+ * factory, steps the world in fixed steps and asserts on positions, velocities and the order of
+ * collision and separation events. Ball and Run are shared by the stepping tests, ContactLog by
+ * those that watch events, and the last test calls the game's strip ray cast instead.
  */
+using System.Collections.Generic;
 using FarseerPhysics.Dynamics;
 using FarseerPhysics.Factories;
 using Microsoft.Xna.Framework;
@@ -34,6 +35,32 @@
                 world.Step(1 / 60f);
         }
 
+        /// <summary>
+        /// Records what one body is told about its contacts, in order: "hit" for a collision and
+        /// "part" for a separation. An event that does not name the listening body first and the
+        /// expected other body second is recorded as such, so it never equals the plain word.
+        /// </summary>
+        private class ContactLog
+        {
+            public readonly List<string> Events = new List<string>();
+            private readonly Body self, other;
+
+            /// <summary>Listens to self; answer is what its collision handler returns.</summary>
+            public ContactLog(Body self, Body other, bool answer)
+            {
+                this.self = self;
+                this.other = other;
+                self.OnCollision += (fa, fb, c) => { Note("hit", fa, fb); return answer; };
+                self.OnSeparation += (fa, fb) => Note("part", fa, fb);
+            }
+
+            private void Note(string kind, Fixture own, Fixture met)
+            {
+                bool rightBodies = own.Body == self && met.Body == other;
+                Events.Add(rightBodies ? kind : kind + " with the wrong bodies");
+            }
+        }
+
         [Fact]
         public void StaticWallStopsAFastBody()
         {
@@ -57,27 +84,29 @@
             // the 60 steps.
             Body a = Ball(world, 0, 5), b = Ball(world, 3, -5);
             a.Restitution = b.Restitution = 1f;
-            int hits = 0, partings = 0;
-            a.OnCollision += (fa, fb, c) => { hits++; Assert.Same(b, fb.Body); return true; };
-            a.OnSeparation += (fa, fb) => partings++;
+            ContactLog logA = new ContactLog(a, b, true), logB = new ContactLog(b, a, true);
             Run(world, 60);
-            // A touch lasting several steps still counts as one hit and one parting.
-            Assert.Equal(1, hits);
-            Assert.Equal(1, partings);
+            // A touch lasting several steps is still one hit and then one parting, and both bodies
+            // are told of it.
+            string[] touch = { "hit", "part" };
+            Assert.Equal(touch, logA.Events);
+            Assert.Equal(touch, logB.Events);
             // With restitution 1, the two equal balls swap velocities, so each moves back the way
             // it came.
             Assert.True(a.LinearVelocity.X < 0 && b.LinearVelocity.X > 0);
         }
 
-        [Fact]
-        public void FalseFromOnCollisionLetsThemPass()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FalseFromOnCollisionLetsThemPass(bool moverRefuses)
         {
             World world = new World(Vector2.Zero);
             Body a = Ball(world, 0, 5), b = Ball(world, 3, 0);
-            int hits = 0;
-            b.OnCollision += (fa, fb, c) => { hits++; return false; };
+            ContactLog refuser = moverRefuses ? new ContactLog(a, b, false) : new ContactLog(b, a, false);
             Run(world, 90);
-            Assert.Equal(1, hits);
+            // Exactly one hit; whether a refused contact also reports a parting is left open.
+            Assert.Equal("hit", Assert.Single(refuser.Events, e => e.StartsWith("hit")));
             // Returning false cancels the contact: a moves at 5 units/s for 1.5 s, reaching 7.5,
             // beyond b, and b is never pushed.
             Assert.True(a.Position.X > 5f);
@@ -90,13 +119,13 @@
             World world = new World(Vector2.Zero);
             Body a = Ball(world, 0, 5), b = Ball(world, 3, 0);
             b.CollisionCategories = Category.Cat2;
-            // Cat2 is removed from a's mask, so the pair never makes contact and the handler never
-            // runs.
+            // Cat2 is removed from a's mask, so the pair never makes contact and neither body is
+            // told of a hit or a parting.
             a.FixtureList[0].CollidesWith = Category.All & ~Category.Cat2;
-            bool hit = false;
-            a.OnCollision += (fa, fb, c) => hit = true;
+            ContactLog logA = new ContactLog(a, b, true), logB = new ContactLog(b, a, true);
             Run(world, 90);
-            Assert.False(hit);
+            Assert.Empty(logA.Events);
+            Assert.Empty(logB.Events);
             Assert.True(a.Position.X > 5f);
         }
 
@@ -106,13 +135,31 @@
             World world = new World(Vector2.Zero);
             Body a = Ball(world, 0, 5), b = Ball(world, 3, 0);
             b.IsSensor = true;
-            int hits = 0, partings = 0;
-            b.OnCollision += (fa, fb, c) => { hits++; return true; };
-            b.OnSeparation += (fa, fb) => partings++;
+            ContactLog mover = new ContactLog(a, b, true), sensor = new ContactLog(b, a, true);
             Run(world, 90);
-            Assert.Equal(1, hits);
-            Assert.Equal(1, partings);
+            string[] touch = { "hit", "part" };
+            Assert.Equal(touch, mover.Events);
+            Assert.Equal(touch, sensor.Events);
             Assert.True(a.Position.X > 5f);
+            Assert.Equal(new Vector2(3, 0), b.Position);
+        }
+
+        [Fact]
+        public void EachPassThroughASensorIsReportedAnew()
+        {
+            World world = new World(Vector2.Zero);
+            Body a = Ball(world, 0, 5), b = Ball(world, 3, 0);
+            b.IsSensor = true;
+            ContactLog mover = new ContactLog(a, b, true), sensor = new ContactLog(b, a, true);
+            Run(world, 90);
+            // a is near 7.5 now, clear of the sensor; as long again at the opposite speed takes it
+            // back through the sensor to about 0.
+            a.LinearVelocity = new Vector2(-5, 0);
+            Run(world, 90);
+            string[] touches = { "hit", "part", "hit", "part" };
+            Assert.Equal(touches, mover.Events);
+            Assert.Equal(touches, sensor.Events);
+            Assert.True(a.Position.X < 1f);
             Assert.Equal(new Vector2(3, 0), b.Position);
         }
 
